ConnectionStatus only offers separate flags for LAN, wifi and the IoT hub, so every screen works out for itself whether the inverter is online. Some combine the hub flag with the network flags, others trust the hub flag alone, and the two can disagree. Let the status itself say whether there is any network, and whether the inverter reaches nothing, only its local network, or the hub. A hub flag without a network must not count as online. The existing flags and the serialised JSON must stay as they are.

ConnectionStatus is a bag of independent facts. IsWIFIAccessable and IsIOTHubAccessable are plain settable bools, and nothing in the type relates them to each other or to IsLANAccessable. The question a user really has, how far the inverter gets right now, has no answer here, so each consumer builds one. MainFragment and StatusCloudActivity both use the hub flag together with LAN or wifi, while DeviceFragment and SettingUserSettingActivity read the hub flag alone. That is one rule written out twice and left out twice.

The case where this matters is a hub flag that is true while both network flags are false. The setters are independent, so nothing prevents that state; probably it arises when the hub flag is refreshed later than the network flags, though I would have to check the code that fills them. With IsIOTHubAccessable true, IsLANAccessable false and IsWIFIAccessable false, the combined expression gives false and the bare flag gives true, so two screens can contradict each other about the same status object. With my change, HasNetwork gives false for that input and GetReachability gives NONE.

I want the rule to live next to the data. A single extra bool for the cloud would cover the strictest callers, but it would fold two different situations into one false: no network at all, and a working network with no hub. Those call for different advice to the user. So I prefer a three-step answer, NONE, LOCAL_NETWORK and IOT_HUB, plus a small HasNetwork for screens that only care about LAN or wifi. For example, wifi true with LAN and hub false gives true from HasNetwork and LOCAL_NETWORK from GetReachability; turning the hub flag on as well moves the second answer to IOT_HUB.

The obvious shape would be read-only properties, but the class comment rules that out: Json.NET writes every public property of this type by default, so a computed property would appear as a new field in the JSON. Whatever reads or stores that JSON would then see a field it does not know. An ignore attribute could suppress it, but that brings a serialiser dependency into the type for the sake of a shorter call. Methods are not serialised, so the format stays put without any attribute. I want the class comment to say so, because otherwise somebody will tidily turn the methods into properties later.

I also considered making the IsIOTHubAccessable getter return false when there is no network. That would repair the bare readers at once, but it would change what existing callers get and what is serialised, and a copy passed through JSON would lose the raw flag. The flag therefore keeps its meaning, and its comment points to the combined answer. Moving the screens over to GetReachability is separate work for their own files.

The answer is computed on each call from the current flags, with no stored field behind it. Nothing can go stale when a setter runs, and Clone, which relies on MemberwiseClone, has no additional state to copy. The enum is nested in the class, so it cannot clash with a type of the same name elsewhere in the namespace, and its upper-case members follow the style of LEVEL2 and SYSTEM_ADMIN.

A test should run all eight combinations of the three flags. Both network flags false must give NONE whatever the hub flag says; the other six must give IOT_HUB or LOCAL_NETWORK according to the hub flag alone, with LAN and wifi interchangeable. A second test should serialise an instance and check that the property names are exactly the five present today, since that is the promise most easily broken by a later cleanup.

@@ -7,6 +7,8 @@
     /// <summary>
     /// This type has no JsonObject OptIn attribute, so Json.NET serialises all of its public
     /// properties by default, including the two that carry no SystemStatus attribute.
+    /// Answers that are derived from those properties are therefore methods, not properties, so
+    /// that they do not add fields to the JSON.
     /// </summary>
     public class ConnectionStatus : ICloneable
     {
@@ -17,7 +19,8 @@
         public bool IsWIFIAccessable { get; set; }
 
         /// <summary>
-        /// If the IoT hub is accessable
+        /// If the IoT hub is accessable. This flag does not take the network flags into account,
+        /// use <see cref="GetReachability"/> to know if the inverter is really online
         /// </summary>
         public bool IsIOTHubAccessable { get; set; }
 
@@ -43,6 +46,31 @@
         public string LANConnectionName { get; set; }
 
         /// <summary>
+        /// If the inverter has any network, over LAN or over the internal wifi
+        /// </summary>
+        /// <returns>True when at least one of the two connections is accessable</returns>
+        public bool HasNetwork()
+        {
+            return IsLANAccessable || IsWIFIAccessable;
+        }
+
+        /// <summary>
+        /// Combine the separate flags into how far the inverter can reach
+        /// </summary>
+        /// <returns>The furthest point that is accessable according to the current flags</returns>
+        public Reachability GetReachability()
+        {
+            // The flags are set independently, so the hub flag only counts when there is a
+            // network to reach the hub through.
+            if (!HasNetwork())
+            {
+                return Reachability.NONE;
+            }
+
+            return IsIOTHubAccessable ? Reachability.IOT_HUB : Reachability.LOCAL_NETWORK;
+        }
+
+        /// <summary>
         /// Clone all the data members into a new object and return it
         /// </summary>
         /// <returns></returns>
@@ -55,5 +83,18 @@
             // back to ConnectionStatus.
             return newConnectionStatus;
         }
+
+        /// <summary>
+        /// How far the inverter can reach, from nothing up to the IoT hub
+        /// </summary>
+        public enum Reachability
+        {
+            /// <summary>Neither LAN nor wifi is accessable</summary>
+            NONE,
+            /// <summary>LAN or wifi is accessable, the IoT hub is not</summary>
+            LOCAL_NETWORK,
+            /// <summary>LAN or wifi is accessable, and so is the IoT hub</summary>
+            IOT_HUB
+        }
     }
 }
